Refreshing a subflow stage leaves it only partly up to date. Existing ports get new schemas, but a port newly declared by the subflow never appears on the stage, the report port keeps the fields it was built with, and field lists read earlier are still served from the cache. After a refresh, the stage should offer every declared port, its report port should reflect the current output fields, and field lookups on any stage should be answered afresh. Ports the subflow no longer declares must stay, and an error placeholder descriptor must not add ports or alter the report schema.

Refresh exists so that a stage on the canvas can follow its descriptor when that descriptor changes. For an ordinary stage this mostly means metadata and visuals. For a subflow stage it matters more, because the descriptor's interface is effectively the contract of another flow that somebody can edit at any time. The present code takes only one part of that contract seriously: RefreshPorts walks the ports the stage already has and hands each one to RefreshPortSchema with the specifications from the interface.

The cause of the gap is the direction of that walk. It starts from the stage's ports and looks for specifications, never the reverse, so a specification without a port is simply not noticed. Ports are created from specifications in SetupPredefinedPorts, and that serves the construction path. A subflow that gains an output therefore shows it on a freshly dropped stage but not on one already sitting in a flow.

The report port has a similar problem. SetupReportPorts copies the fields of every output specification into its schema, once. The report port comes from a plain new Port() and not from a specification, so a walk that pairs ports with specifications probably never finds a partner for it. Its schema then remains whatever the interface said on the day the stage was built.

The third part is the field cache. The class comment says it outright: field lists come from the stage model on first request and stay cached until ClearInputOutputFields. Refresh goes from RefreshPorts straight to RefreshPainter without clearing anything, so a port can carry a new schema while a lookup still returns the list worked out from the old one. The controller does call ClearInputOutputFields itself in at least one place, but a refresh should not depend on every caller remembering to do that.

Take a subflow stage built when the interface declares one output, out, with fields a and b, and suppose the stage is reportable. It has out and a report port whose schema is a, b. The subflow is then changed so that out carries a, b, c and a second output, err, carries e. Under the present lines, a refresh updates out to a, b, c, adds no err, leaves the report schema at a, b, and a list already cached for out is still served. Under the new lines, out becomes a, b, c, err is added, the report schema becomes a, b, c, e, and the next lookup for out asks the model again.

For the missing ports I want one place that decides which kind of port a specification becomes. That choice currently sits inside the loop in SetupPredefinedPorts: a stage with a ChildDataflow gets a DataflowSubGraphPort, any other gets a Port. Copying it into the refresh path would invite the two to drift apart, so I pull it out into CreatePredefinedPort and let both paths use it. Construction still passes the same kind of port to the same AddPortMethod, in the same order.

The tempting alternative is to throw all ports away and run the setup again on refresh. I reject that because links refer to ports by identity, and router and combiner settings even hold port IDs. New port objects would probably disconnect every link into the stage each time the subflow is touched. Adding only what is missing leaves the existing port objects, and so whatever is attached to them, alone.

For the same reason I do not remove a port that the interface has dropped. It may well have a link, and silently deleting that during a refresh is a decision for the user or for a consistency check. One consequence is that a renamed port looks like a new port beside an old one. That is not pretty, but it keeps the user's link in view so it can be moved, which is better than losing it.

AddMissingPorts gathers the names of the existing ports into a list before it adds anything. There are two reasons. The ports collection grows as ports are added, and enumerating it at the same time would be asking for trouble. The list also records each name once it has been handled, so if the interface repeats a name, the refresh adds a single port for it. Running the refresh again with the same interface then adds nothing, provided a port built from a specification takes that specification's name. The schema matching probably rests on the same assumption, but I should confirm it for ports restored from a saved definition, since a mismatch there would produce duplicates.

For the report port I want a rebuild, not a top-up. Calling AddField on the schema already in place would list a and b twice after one refresh, and a field removed from the subflow would never disappear. Instead I take the schema of a fresh Port as an empty starting point, which is the same starting point the setup uses, fill it from the output specifications, and then assign it to the report port. The copying loop moves into AddReportFields so that construction and refresh produce the same field order. If a fresh port has no schema, the refresh leaves the report port alone, in the spirit of the null check already in the setup. I find the report port through IsReport, the flag the setup gives it; whether a restored port still carries that flag is worth checking.

The error placeholder needs care. When the map no longer knows a descriptor, the stage can end up with an empty one, and its interface probably says little about the real subflow. Suppose the report schema is a, b and the placeholder declares no outputs. A blind rebuild would wipe the schema to nothing, where today it survives. So RefreshPorts returns on IsEmptyDescriptor before it adds ports or rebuilds the report schema, and once the real descriptor is back the next refresh catches up. The schema pass that runs before that point is unchanged.

The cache is cleared in Refresh itself, after the ports are settled and before RefreshPainter and RefreshView. Listeners that react to those events may read fields, and they should get lists based on the new schemas. I clear it for every stage and not just for subflows, because the metadata refresh ahead of it applies to all of them and the model's answer may depend on it. The cost is one extra request to the model per port that is read again.

Order also deserves a word. At construction the report port comes after every predefined output, and a comment says so. An output added by a refresh lands behind the report port, so that comment needs a qualification. In the example the outputs end up as out, the report port, err. Inserting ahead of the report port would need more than AddOutputPort offers here, and code that needs a particular port should go by name or ID anyway.

Tests should pin down the example above: after a refresh there is exactly one err, the out port is the same object with the same ID, and the report schema reads a, b, c, e. A second refresh with the same map must change neither the port count nor the report fields. Further cases are a removed field leaving the report schema, a dropped port staying in place, a placeholder descriptor leaving ports and report schema as they were, a stage with a child flow receiving a DataflowSubGraphPort, and a non-subflow stage whose model is asked again for fields after a refresh.

@@ -3,9 +3,10 @@
  * view and painter through that metadata and its stage model. The public constructors bind the
  * model to this node and build ports from the descriptor interface; CreateStageFromDefinition
  * instead restores a saved stage's label, options, view data and tablespace. Field lists per port
- * come from the stage model on first request and stay cached until ClearInputOutputFields. Refresh
- * re-reads descriptor information, updates subflow port schemas and the unconfigured cue, then
- * fires events through the mediator, so EventMediator must be set first.
+ * come from the stage model on first request and stay cached until ClearInputOutputFields or
+ * Refresh. Refresh re-reads descriptor information, brings subflow ports and the report schema in
+ * line with the descriptor interface, updates the unconfigured cue, then fires events through the
+ * mediator, so EventMediator must be set first.
  */
 using System;
 using System.Collections;
@@ -366,7 +367,7 @@
       // Get the predefined, ie. static, input and output ports
       SetupPredefinedPorts(new AddPortMethod(this.AddInputPort), stageInterface.inputPorts);
       // Predefined outputs are added before SetupReportPorts runs, so the report port comes after
-      // every predefined output port.
+      // every predefined output port built here; outputs that Refresh adds later follow it.
       SetupPredefinedPorts(new AddPortMethod(this.AddOutputPort), stageInterface.outputPorts);
 
       if (stageMetadata.IsReportable)
@@ -381,18 +382,20 @@
       {
         foreach (PortSpecification portSpecification in newPorts)
         {
-          IDataflowPort dataflowPort = null;
-          if (ChildDataflow != null)
-          {
-            dataflowPort = new DataflowSubGraphPort(portSpecification);
-          }
-          else
-          {
-            dataflowPort = new Port(portSpecification);
-          }
-          addPortMethod(dataflowPort);
-        }
-      }
+          addPortMethod(CreatePredefinedPort(portSpecification));
+        }
+      }
+    }
+
+    private IDataflowPort CreatePredefinedPort(PortSpecification portSpecification)
+    {
+      // Shared by construction and Refresh, so a port added later is of the same kind as the
+      // ports the stage started with.
+      if (ChildDataflow != null)
+      {
+        return new DataflowSubGraphPort(portSpecification);
+      }
+      return new Port(portSpecification);
     }
 
     private void SetupReportPorts(PortSpecificationCollection outputPortSpecs)
@@ -410,6 +413,11 @@
       if (reportPortSchema == null)
         return;
 
+      AddReportFields(reportPortSchema, outputPortSpecs);
+    }
+
+    private void AddReportFields(Schema reportPortSchema, PortSpecificationCollection outputPortSpecs)
+    {
       foreach (PortSpecification outputPortSpec in outputPortSpecs)
       {
         Schema schema = outputPortSpec.schema;
@@ -709,6 +717,10 @@
 
       RefreshPorts();
 
+      // Cached field lists were worked out from the previous descriptor; drop them before the
+      // events below prompt listeners to read fields again.
+      ClearInputOutputFields();
+
       RefreshPainter();
 
       RefreshView();
@@ -779,6 +791,60 @@
         {
           RefreshPortSchema(inputPort, inputPortSpecs);
         }
+
+        // An error placeholder does not describe the real subflow, so it neither adds ports nor
+        // changes the report schema.
+        if (IsEmptyDescriptor)
+          return;
+
+        AddMissingPorts(new AddPortMethod(this.AddInputPort), inputPorts, inputPortSpecs);
+        AddMissingPorts(new AddPortMethod(this.AddOutputPort), outputPorts, outputPortSpecs);
+        RefreshReportPorts(outputPortSpecs);
+      }
+    }
+
+    /// <summary>
+    /// Adds a port for every interface spec whose name no existing port carries. Ports without a
+    /// spec are kept, because links may still be attached to them.
+    /// </summary>
+    private void AddMissingPorts(AddPortMethod addPortMethod, IEnumerable ports, PortSpecificationCollection interfacePorts)
+    {
+      if (interfacePorts == null)
+        return;
+
+      // Names are gathered first, since the ports collection grows while ports are being added.
+      List<string> portNames = new List<string>();
+      foreach (IDataflowPort port in ports)
+      {
+        portNames.Add(port.Name);
+      }
+
+      foreach (PortSpecification interfacePortSpec in interfacePorts)
+      {
+        if (!portNames.Contains(interfacePortSpec.name))
+        {
+          addPortMethod(CreatePredefinedPort(interfacePortSpec));
+          portNames.Add(interfacePortSpec.name);
+        }
+      }
+    }
+
+    private void RefreshReportPorts(PortSpecificationCollection outputPortSpecs)
+    {
+      foreach (IDataflowPort outputPort in outputPorts)
+      {
+        Port reportPort = outputPort as Port;
+        if (reportPort == null || !reportPort.IsReport)
+          continue;
+
+        // A fresh port supplies an empty schema, so fields gone from the interface drop out and
+        // the remaining ones are not listed twice.
+        Schema reportPortSchema = new Port().PortSchema;
+        if (reportPortSchema == null)
+          return;
+
+        AddReportFields(reportPortSchema, outputPortSpecs);
+        reportPort.PortSchema = reportPortSchema;
       }
     }
 
